When a shape carries no cut sizes of its own, its two cut corners always take 16% of the shorter side, and code drawing it cannot ask for anything else. Let that share be chosen per renderer, refusing unusable values, with 16% staying the default.

When Shape.aorn is null, CreateBasePath sets inset2 to the shorter side of the bounds times a literal 0.16f. That number is buried in the method, so a caller who wants a slimmer or deeper cut on such a shape has no way to say so short of giving the shape an aorn. The class summary calls the 16% fixed, which is accurate today and has to change along with the behaviour.

I make the share a property, DefaultCutFraction, backed by a field that starts at 0.16f. A further constructor parameter would also work, but the existing four arguments are all passed straight to the base renderer, and this value belongs only to this class. PointGeometry constructs the renderer with those four arguments and keeps compiling and getting 16%. A field initializer in C# also runs before the base constructor, so the default is in place even if the base were to build a path during construction. I have not checked whether it does; if so, a value set afterwards would come too late for that first path.

For bounds at (10,20) sized 100×50, the shorter side is 50 and the present lines always give a cut of 8, so case 1 starts (10,20), (102,20), (110,28). The new lines give the same at the default. With the fraction set to 0.3 the cut becomes 15, and those vertices become (10,20), (95,20), (110,35).

The setter accepts 0 to 0.5 inclusive and throws ArgumentOutOfRangeException otherwise. Zero means no visible cut, and half keeps each cut to at most half of the shorter side; a negative share would push vertices outside the bounds. The check is written as a negated range so that NaN is refused too. Tests should pin the untouched default at a cut of 8 for the bounds above, the 0.3 case, both accepted ends, and rejection of -0.1, 0.6 and NaN.

@@ -1,13 +1,32 @@
 /// <summary>
 /// Builds the outline of a rectangle with straight cuts across its corners, as a new GDI+ path for
-/// the base renderer. When Shape.aorn is null, two opposite corners are cut by a fixed 16% of the
-/// shorter side. Otherwise two cut sizes come from the first two entries of Shape.aorn.ktl, each
-/// scaled per 100000 of the shorter side. Shape.aora picks which diagonal pair of corners takes
-/// each cut. One nonzero size yields a hexagon, two yield an octagon, and none yields the plain
-/// rectangle.
+/// the base renderer. When Shape.aorn is null, two opposite corners are cut by a share (16% unless
+/// set) of the shorter side. Otherwise two cut sizes come from the first two entries of
+/// Shape.aorn.ktl, each scaled per 100000 of the shorter side. Shape.aora picks which diagonal pair
+/// of corners takes each cut. One nonzero size yields a hexagon, two yield an octagon, and none
+/// yields the plain rectangle.
 /// </summary>
 internal class ChamferedShapeGeometry : ShapeRenderer7
 {
+	private float defaultCutFraction = 0.16f;
+
+	/// <summary>
+	/// Share of the shorter side, from 0 to 0.5, that is cut when Shape.aorn is null.
+	/// </summary>
+	internal float DefaultCutFraction
+	{
+		get { return defaultCutFraction; }
+		set
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(value >= 0f && value <= 0.5f))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			defaultCutFraction = value;
+		}
+	}
+
 	/// <summary>
 	/// Passes every argument to the base renderer and adds no setup of its own.
 	/// </summary>
@@ -33,9 +52,9 @@
 		System.Drawing.PointF[] octagon = new System.Drawing.PointF[8];
 		if (Shape.aorn == null)
 		{
-			// Example: bounds at (10,20) sized 100×50 give min 50 and a cut of 8, so case 1 yields
-			// (10,20), (102,20), (110,28), (110,70), (18,70), (10,62).
-			inset2 = System.Math.Min(bounds.Width, bounds.Height) * 0.16f;
+			// Example: at the default 0.16, bounds at (10,20) sized 100×50 give min 50 and a cut of
+			// 8, so case 1 yields (10,20), (102,20), (110,28), (110,70), (18,70), (10,62).
+			inset2 = System.Math.Min(bounds.Width, bounds.Height) * defaultCutFraction;
 			switch (Shape.aora)
 			{
 			// Cases 1 and 3 cut the top-right and bottom-left corners, listing vertices clockwise
